The watcher's wildcard filter compares letters case-sensitively. A watcher set to "*.txt" therefore ignores "REPORT.TXT" or "notes.Txt". On Windows these are ordinary spellings of the same kind of file, and a file system that ignores case will not reject them. Callers have no way to ask for matching that ignores case. Please make case-insensitive matching available as an option when the watcher is created. It should be off by default, so existing watchers, including the ones the license and file-flag code build today, keep exactly the results they get now.

Every notification goes through is_accepted before it becomes an event. That method takes the last path segment of the name, throws out anything ending in ".lock" (that check already uses OrdinalIgnoreCase), and hands the rest to wildcard_match. Inside wildcard_match a pattern character is accepted only if it is '?' or if pattern[pi] == fr[fi]. That is a plain char equality, so case always matters. The comment above the loop says so directly: other characters compare case-sensitively.

This is a real gap because Start creates the FileSystemWatcher with an OS filter of "*", and the comment there explains why: renames whose old or new name alone matches must still arrive. So the platform's own case-insensitive filtering is never used, and fmatch is the only gate. With filter "*.txt", a file named "REPORT.TXT" fails. The star absorbs "REPORT", the '.' matches, then 't' meets 'T', and every backtrack of the star runs out the same way. The result is false, and Created, Changed and Deleted are all dropped for that file.

I could make matching case-insensitive everywhere. That would change what existing watchers deliver, and the file-flag code builds its watcher with a specific file name as the filter, which probably relies on an exact match. So I want an opt-in setting. The watcher's other settings (directory, filter, includeSubdirectories) are fixed in the constructor, stored in readonly fields and exposed as getters. I follow that pattern: a fourth optional constructor parameter ignoreCase, defaulting to false, stored in a readonly fignoreCase, with a matching ignoreCase getter. Existing calls such as new SOLNOTECFileWatcher(dir, "*.txt", false) still compile and still get case-sensitive matching.

A settable property like maxDepth was the other option. But matching runs on the watcher's event threads. A flag that can flip mid-stream would need its own volatile treatment, and it would let one rename see two different answers for its old and new names. A readonly field settled before Start avoids both problems, and the matching rule cannot change while events are flowing.

For the comparison I add a small helper, same_char, and use it in place of the == in the first branch of the loop. It returns true at once on exact equality. Otherwise it returns true only when fignoreCase is set and char.ToUpperInvariant of both characters agree. With the option off, the helper reduces to the old equality, so default behaviour is identical character for character. The '?' and '*' handling and the backtracking with star and retry stay as they are, because only the literal-character test changes. I use the invariant casing so the outcome does not depend on the thread's current culture. Under Turkish rules, 'i' and 'I' would not pair up.

I do not give the helper an onConsole trace, even though most methods have one. It runs once per character per attempt, and tracing it would flood a handler that already sees several lines per event.

There are two examples to pin down. With filter "*.txt" and the default false, "REPORT.TXT" is rejected before and after the change. With ignoreCase true, the star absorbs "REPORT", '.' matches, and 't'/'T', 'x'/'X', 't'/'T' pass through same_char, so the result is true and a Created event is raised. The second case is a rename from "a.TXT" to "a.txt" under "*.txt". Today the old name fails and the new one passes, so handle_renamed raises Created. With ignoreCase true, both pass, so it raises a single Renamed event with the old path fields filled in. A caller who opts in would notice that difference, and it is the correct outcome.

Some things are deliberately left as they are. trim_root still does an ordinal, case-sensitive prefix test against fdir. That concerns how the root path is spelled, not filter matching, and the watcher reports full paths built from the same root string, so the prefix normally agrees. The ".lock" exclusion already ignores case and keeps running before matching. Patterns with no letters, such as "*", match the same either way.

Alongside the code, the comments need updating. The class header says handlers check names against the instance's own pattern, and it should now say this is case-sensitive unless the constructor asks otherwise. The comment in wildcard_match claiming case-sensitive comparison is no longer unconditionally true, so it needs the same qualification. I also document the new field the way fdisposed and fmaxDepth are documented.

For tests, the existing one builds a watcher on "*.txt" without subdirectories and collects onEvent. I would add a companion case with ignoreCase true that writes "UPPER.TXT" and expects a Created event whose name is "UPPER.TXT". I would also add a case with the default constructor that writes the same file and expects no event, so the default stays pinned. A rename from "a.TXT" to "a.txt" under the option, expecting Renamed rather than Created, would cover the two-name path through handle_renamed.

@@ -2,7 +2,8 @@
  * Watches a directory with FileSystemWatcher and turns its raw notifications into
  * SOLNOTECFileEvent objects with root-relative, forward-slash paths, delivered through public
  * callback fields. Start builds the watcher with no OS-level filter, and each handler checks names
- * against the instance's own wildcard pattern and drops .lock files. Directories that appear are
+ * against the instance's own wildcard pattern, case-sensitively unless the constructor asks to
+ * ignore case, and drops .lock files. Directories that appear are
  * walked recursively so their contents are reported as Created too. Every delivery goes through
  * raise, which runs callbacks under one lock and stops delivering once Dispose has run.
  */
@@ -42,6 +43,12 @@
         readonly string fdir;
         readonly string fmatch;
         readonly bool fsubs;
+        /// <summary>
+        /// When true, wildcard_match compares letters without regard to case, so "*.txt" also
+        /// accepts "REPORT.TXT". Fixed at construction so matching cannot change while events
+        /// are arriving; the .lock exclusion ignores case either way.
+        /// </summary>
+        readonly bool fignoreCase;
  
         FileSystemWatcher fwatcher;
         /// <summary>
@@ -53,7 +60,8 @@
         readonly object flocker = new object();
  
         public SOLNOTECFileWatcher(string directory,string filter = "*",
-                            bool includeSubdirectories = true)
+                            bool includeSubdirectories = true,
+                            bool ignoreCase = false)
         {
             // Trailing separators are removed so trim_root can strip the root as a prefix: "data/"
             // becomes "data", while a null, empty or all-separator path falls back to "./".
@@ -61,11 +69,13 @@
             fdir  = p.Length == 0 ? "./" : p;
             fmatch = string.IsNullOrEmpty(filter) ? "*" : filter;
             fsubs = includeSubdirectories;
+            fignoreCase = ignoreCase;
         }
  
         public string directory => fdir;
         public string filter    => fmatch;
         public bool   includeSubdirectories => fsubs;
+        public bool   ignoreCase => fignoreCase;
         public bool   isRunning => fstarted;
  
         private void started(bool v) => fstarted = v;
@@ -345,7 +355,8 @@
         {
             onConsole?.Invoke("wildcard_match fr=" + fr + " pattern=" + pattern + "...");
             // Greedy matching with backtracking: '?' takes one character, '*' any run, and other
-            // characters compare case-sensitively. star holds the last '*' and retry the name
+            // characters compare through same_char, case-sensitively unless fignoreCase is set.
+            // star holds the last '*' and retry the name
             // position it absorbs up to; on a mismatch the star takes one more character and
             // matching resumes after it. For "a.txt" against "*.txt", 'a' fails against '.', the
             // star absorbs it, then ".txt" matches.
@@ -353,7 +364,7 @@
  
             while (fi < fr.Length)
             {
-                if (pi < pattern.Length && (pattern[pi] == '?' || pattern[pi] == fr[fi]))
+                if (pi < pattern.Length && (pattern[pi] == '?' || same_char(pattern[pi], fr[fi])))
                 { fi++; pi++; continue; }
  
                 if (pi < pattern.Length && pattern[pi] == '*')
@@ -369,6 +380,14 @@
             // Trailing stars are skipped first, so "abc" matches "abc*"; any other leftover
             // pattern means no match.
             return pi == pattern.Length;
+        }
+ 
+        private bool same_char(char a, char b)
+        {
+            if (a == b) return true;
+            // Invariant upper-casing keeps the result independent of the current culture, where
+            // for example Turkish rules would not pair 'i' with 'I'.
+            return fignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
         }
  
         /// <summary>
